When a connection test fails, the error details give only the outermost exception's type and message, which often just says that a request failed. The details should also show the underlying causes, so the user can tell a wrong port from an unreachable server.

The opening comment says that any exception from the connection test opens an error dialog with the exception's type and message, and SerializeException builds exactly that: the type name, an empty line, then the message. Its own summary admits that inner exceptions are left out. Client libraries commonly wrap a network failure in a more general exception, so the useful part, such as a refused connection or a name that does not resolve, probably sits one or two levels down. Someone checking a server name and port needs that part most.

I follow InnerException from the caught exception until it is null and write each level in the layout already used for the first. Every level after the outermost is preceded by an empty line and "Caused by:", so the order reads from general to specific. Calling ToString on the exception would also bring in the causes, but it would add stack traces, which the summary deliberately excludes and which mean little to a person filling in connection settings. Showing only the innermost exception would be shorter, but it would drop the context the outer message gives.

Take an InvalidOperationException with message "Request failed" that wraps a TimeoutException with message "No answer". Today the text is "InvalidOperationException", an empty line and "Request failed", and the timeout never appears. With the loop, that same text is followed by an empty line, "Caused by:", "TimeoutException", an empty line and "No answer". An InvalidOperationException with message "x" and no inner exception still gives precisely the text it gives now, because the separator is written only when the current exception is not the one passed in.

An AggregateException exposes only its first inner exception through InnerException, so any siblings stay out; that seems acceptable for a single probe. The text can now be longer, so whether the error dialog scrolls its details still has to be checked. A test should pin the unchanged single-exception text and the order and separators of a chain three levels deep. Both comments that describe the old content need to match the new behaviour.

@@ -2,7 +2,8 @@
  * A modal dialog collects a server name, port and protocol, exposes them through properties, and
  * can probe the server before the caller accepts. The test handler clones the shared proxy
  * settings, overlays the typed name and port, and asks the service for its information. Success
- * shows a message box; any exception opens an error dialog with the exception's type and message.
+ * shows a message box; any exception opens an error dialog with the type and message of that
+ * exception and of each inner exception behind it.
  * OK and Cancel close the dialog with their DialogResult, so the caller reads the properties after
  * ShowDialog returns OK.
  */
@@ -128,14 +129,23 @@
 
 		/// <summary>
 		/// An InvalidOperationException with message "x" yields "InvalidOperationException", an
-		/// empty line, then "x"; stack trace and inner exceptions are left out.
+		/// empty line, then "x". Each inner exception follows in the same layout after an empty
+		/// line and "Caused by:", outermost first; stack traces are left out.
 		/// </summary>
 		private static string SerializeException(Exception ex)
 		{
 			var sb = new StringBuilder();
-			sb.AppendLine(ex.GetType().Name);
-			sb.AppendLine();
-			sb.AppendLine(ex.Message);
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				if (current != ex)
+				{
+					sb.AppendLine();
+					sb.AppendLine("Caused by:");
+				}
+				sb.AppendLine(current.GetType().Name);
+				sb.AppendLine();
+				sb.AppendLine(current.Message);
+			}
 			return sb.ToString();
 		}
 
